Vars currently has room for exactly one pre-clarifier, one secondary clarifier, one filter and one trickling filter, although NVORKB and the other unit counts are ordinary integers. As soon as a second unit is addressed, the per-unit arrays run out of range. Whoever creates a Vars should be able to state how many units of each of these kinds it must hold, and get every matching array in that size. A number below one should be refused with an ArgumentOutOfRangeException. Creating Vars without arguments must keep giving single-entry arrays, and the existing constants keep their values.

The per-unit arrays get their length from compile-time constants. MAXVB1 is 1, and so are MAXNB1, MAXFI1 and MAXTK1, and each array is created in its own field initializer with one of these. The length is therefore settled before any caller can influence it, and it is the same for every simulated plant.

The counts tell a different story. NVORKB is a plain public int, and its comment says it is the number of pre-clarifier passes in VKB.Calc, limited by the MAXVB1-sized arrays. The comment on MAXVB1 says the same from the other side: index m can only be 0 without leaving the range. So the model has the idea of several units, and the state object is what prevents it.

Take NVORKB = 2 as an example. On a Vars as it is today, QVORKB has length 1 and CVORKB is 6 by 1, because MAX6 is 6. The second pass would use m = 1, and reading QVORKB[1] throws an IndexOutOfRangeException. With an object created for two pre-clarifiers, QVORKB has length 2 and CVORKB is 6 by 2, so QVORKB[1] and CVORKB[5, 1] are valid elements that start at zero.

The cheapest idea is to raise the constants, say to 5. I don't want that. It moves the limit without removing it, and it changes the array lengths for everybody who uses the object today. Public constants are also copied into assemblies built against this one, so code that is not rebuilt would go on using the old number while the arrays have the new one. Leaving the constants alone and treating them as defaults avoids both problems.

A second idea is a method that resizes the arrays later, perhaps after the counts have been read. It would have to copy whatever is already stored, and anyone who kept a reference to an array would then hold a stale one. A constructor has neither difficulty: the sizes are known before anything is written, and no array is swapped underneath a step that is using it. The price is that the caller needs the sizes, or at least an upper bound, when creating the object. Spare entries are harmless as far as this class is concerned, since the counts decide how many are used.

So I give Vars a constructor taking four numbers and let the parameterless one delegate to it with MAXVB1, MAXNB1, MAXFI1 and MAXTK1. The explicit parameterless constructor is essential, because C# stops supplying one as soon as another constructor is declared. GesimGo creates its object with new Vars(), and that must still compile and deliver arrays of length 1.

The allocations have to move out of the field initializers, as an initializer cannot see a constructor argument. I could keep the initializers and allocate again in the constructor, but then each size would be written in two places and every array built twice. With bare declarations there is one place that decides a length. The risk is forgetting an array, which would leave it null and fail at first use. I group the allocations by kind and keep the order of the declarations so the two can be compared easily.

Four numbers follow the four constants rather than the individual counts. The ASUBST group shares MAXNB1 with the ANACHB group, so one number covers both, and its description says it has to reach the larger of NSUBST and NNACHB. The arrays from TEMP to ARTPFB, as well as X, are sized with MAXTK1 just like ATROPF and its neighbours, so they all follow the trickling filter number. Splitting these groups would introduce a distinction the current declarations don't make.

MAXBB1 stays a fixed size. None of the unit counts seems to belong to it, so nobody could say what a larger value should correspond to, and offering a number that nothing uses would be misleading. I state this at the constant, since its value looks just like the others and a reader would otherwise wonder why it is missing from the constructor.

On the lower bound, zero is tempting for a plant without a filter, but it would be a trap. Callers address the first entry directly: KaOut1 multiplies ANACHB[0] by HNACHB[0] and ATROPF[0] by HTROPF[0], and KosimSystem writes ASUBST[0]. A zero-length array would make such lines fail far from the cause. A negative number would fail in the array creation with a message that doesn't say which argument was wrong. Refusing everything below 1 with an ArgumentOutOfRangeException that carries the parameter name covers both cases. A plant without the unit simply keeps its count at 0 and one unused entry.

I deliberately don't set NVORKB or the other counts from the constructor. The arguments are capacities, and the counts probably come from the parameter input later. Filling them in advance would change the defaults that today's callers start from. The comment on NVORKB changes to say it must stay within the capacity given at construction, because a sentence about MAXVB1-sized arrays would no longer be true. The class comment and the one on MAXVB1 need the same care.

Existing callers see no difference in shape. The fields keep their names, element types and ranks, they remain public and assignable, and a default object still has one entry per unit. Init is empty and stays that way. Moving the allocation there would be wrong, because an object whose Init was never called would suddenly have null arrays.

This alone doesn't make the whole program calculate several units. The reports that read entry 0 will go on showing the first unit only, and any loop elsewhere that runs up to one of the constants would still stop after one. Whether such loops exist has to be checked before somebody passes a larger number in earnest. The state object is the necessary first step, and nothing changes for runs that don't ask for more.

A test should pin down three things. First, new Vars() gives length 1 for one array of each kind, and CVORKB, TEMPM and X have a second dimension of 1. Second, with distinct numbers such as 2, 3, 4 and 5, AVORKB has length 2, ASUBST and ANACHB 3, FFILTS 4, and TEMP and ATROPF 5, while CVORKB is 6 by 2 and TEMPM 12 by 5; distinct values reveal an array assigned to the wrong kind. A loop by reflection over all public array fields that asserts none is null would catch a forgotten allocation. Third, 0 and -1 in each position raise the exception with the right ParamName.

@@ -4,7 +4,9 @@
  * TWData.Read fills the period checks, NDRY, QDRY, BDRY and DRYMAT from the input file. VKB.Calc
  * reduces the loads in B for each pre-clarifier entry and updates CVORKB, Q, QUE, BUE, BUEB and
  * QUEB. GanglAusgabe reads the output flag, file name, period, DELT, KaId and KaName to write its
- * header. Array sizes come from the constants, and most per-unit arrays hold a single entry.
+ * header. Array sizes come from the constants, except for the per-unit arrays of pre-clarifiers,
+ * secondary clarifiers, filters and trickling filters: their sizes are given to the constructor
+ * and default to a single entry.
  */
 using System;
 using evdania.Gesim.Core.Ganglinien;
@@ -35,12 +37,16 @@
     public const double DAMNSMALLQ = 0.000001;
 
     /// <summary>
-    /// Sizes the per-unit arrays such as VVORKB, QVORKB and CVORKB. Since the value is 1, index m
-    /// in VKB.Calc can only be 0 without leaving their range.
+    /// Default size of the per-unit arrays such as VVORKB, QVORKB and CVORKB. With this default,
+    /// index m in VKB.Calc can only be 0; the constructor with unit numbers makes room for more.
+    /// MAXNB1, MAXFI1 and MAXTK1 are defaults in the same way.
     /// </summary>
     public const int MAXVB1 = 1;
     public const int MAXNB1 = 1;
     public const int MAXFI1 = 1;
+    /// <summary>
+    /// Fixed size, not a default: the arrays using it cannot be enlarged by the constructor.
+    /// </summary>
     public const int MAXBB1 = 1;
     public const int MAXTK1 = 1;
     public const int MAX4 = 4;
@@ -137,7 +143,8 @@
     public double QTMIN1;
     public double FAKUE2;
     /// <summary>
-    /// Number of pre-clarifier passes in VKB.Calc; limited by the MAXVB1-sized arrays.
+    /// Number of pre-clarifier passes in VKB.Calc; must not exceed the number of pre-clarifiers
+    /// this object was created for.
     /// </summary>
     public int NVORKB;
     public int NSUBST;
@@ -249,75 +256,167 @@
     public double[] TSNAB = new double[MAXBB1];
     public double[] TSPAB = new double[MAXBB1];
 
-    public double[] AVORKB = new double[MAXVB1];
-    public double[] HVORKB = new double[MAXVB1];
+    public double[] AVORKB;
+    public double[] HVORKB;
     /// <summary>
     /// Multiplied by 1440 in VKB.Calc to give the flow limit compared with Q.
     /// </summary>
-    public double[] QVORKB = new double[MAXVB1];
+    public double[] QVORKB;
     /// <summary>
     /// Volume used for the retention time and for mixing the new concentration in VKB.Calc.
     /// </summary>
-    public double[] VVORKB = new double[MAXVB1];
+    public double[] VVORKB;
     /// <summary>
     /// Concentrations per substance and pre-clarifier. Each pass blends the old content with the
     /// inflow load over DT.
     /// </summary>
-    public double[,] CVORKB = new double[MAX6, MAXVB1];
-    public int[] MITDNB = new int[MAXVB1];
-    public double[] VOLFAK = new double[MAXVB1];
-    public double[] FQUEBW = new double[MAXVB1];
-    public double[] FBUEBW = new double[MAXVB1];
-
-    public double[] ASUBST = new double[MAXNB1];
-    public double[] HSUBST = new double[MAXNB1];
-    public double[] VSUBST = new double[MAXNB1];
-    public double[] FEEDR1 = new double[MAXNB1];
-
-    public double[] TEMP = new double[MAXTK1];
-    public int[] JTEMP = new int[MAXTK1];
-    public double[,] TEMPM = new double[12, MAXTK1];
-    public double[] ARHF1 = new double[MAXTK1];
-    public double[] AHELP = new double[MAXTK1];
-    public double[] FC = new double[MAXTK1];
-    public double[] ETAC = new double[MAXTK1];
-    public double[] FETAC = new double[MAXTK1];
-    public double[] VCSBE = new double[MAXTK1];
-    public double[] OVC = new double[MAXTK1];
-    public int[] MITNTB = new int[MAXTK1];
-    public double[] NOX = new double[MAXTK1];
-    public double[] HKS = new double[MAXTK1];
-    public double[] FN = new double[MAXTK1];
-    public double[] ARHF2 = new double[MAXTK1];
-    public double[] STERBR = new double[MAXTK1];
-    public double[] MYMAXN = new double[MAXTK1];
-    public double[] ORGNEC = new double[MAXTK1];
-    public int[] MITPFB = new int[MAXTK1];
-    public double[] FLUPF = new double[MAXTK1];
-    public double[] BETAPF = new double[MAXTK1];
-    public double[] HKP = new double[MAXTK1];
-    public int[] ARTPFB = new int[MAXTK1];
-
-    public double[,] X = new double[NMAX4, MAXTK1];
-
-    public double[] ANACHB = new double[MAXNB1];
-    public double[] HNACHB = new double[MAXNB1];
-    public double[] DAI = new double[MAXNB1];
-    public double[] ISV = new double[MAXNB1];
-    public double[] DHNKB = new double[MAXNB1];
-    public double[] FFILTS = new double[MAXFI1];
-    public double[] FFILTP = new double[MAXFI1];
-    public double[] FFILTN = new double[MAXFI1];
-
-    public double[] ATROPF = new double[MAXTK1];
-    public double[] HTROPF = new double[MAXTK1];
-    public double[] ARTK = new double[MAXTK1];
-    public double[] TSABTK = new double[MAXTK1];
-    public double[] DENITK = new double[MAXTK1];
-    public double[] VTROPF = new double[MAXTK1];
+    public double[,] CVORKB;
+    public int[] MITDNB;
+    public double[] VOLFAK;
+    public double[] FQUEBW;
+    public double[] FBUEBW;
+
+    public double[] ASUBST;
+    public double[] HSUBST;
+    public double[] VSUBST;
+    public double[] FEEDR1;
+
+    public double[] TEMP;
+    public int[] JTEMP;
+    public double[,] TEMPM;
+    public double[] ARHF1;
+    public double[] AHELP;
+    public double[] FC;
+    public double[] ETAC;
+    public double[] FETAC;
+    public double[] VCSBE;
+    public double[] OVC;
+    public int[] MITNTB;
+    public double[] NOX;
+    public double[] HKS;
+    public double[] FN;
+    public double[] ARHF2;
+    public double[] STERBR;
+    public double[] MYMAXN;
+    public double[] ORGNEC;
+    public int[] MITPFB;
+    public double[] FLUPF;
+    public double[] BETAPF;
+    public double[] HKP;
+    public int[] ARTPFB;
+
+    public double[,] X;
+
+    public double[] ANACHB;
+    public double[] HNACHB;
+    public double[] DAI;
+    public double[] ISV;
+    public double[] DHNKB;
+    public double[] FFILTS;
+    public double[] FFILTP;
+    public double[] FFILTN;
+
+    public double[] ATROPF;
+    public double[] HTROPF;
+    public double[] ARTK;
+    public double[] TSABTK;
+    public double[] DENITK;
+    public double[] VTROPF;
 
     public int[] UEBGEB = new int[4];
 
+
+    /// <summary>
+    /// Creates the state with the default sizes, one entry per unit.
+    /// </summary>
+    public Vars()
+      : this(MAXVB1, MAXNB1, MAXFI1, MAXTK1)
+    {
+    }
+
+    /// <summary>
+    /// Creates the state with room for the given numbers of units. The numbers only size the
+    /// arrays; NVORKB and the other counts are not set. Each number must be at least 1.
+    /// </summary>
+    /// <param name="anzVorkb">Pre-clarifiers; at least NVORKB.</param>
+    /// <param name="anzNachb">Secondary clarifiers; at least the larger of NSUBST and NNACHB.</param>
+    /// <param name="anzFiltr">Filters; at least NFILTR.</param>
+    /// <param name="anzTropf">Trickling filters; at least NTROPF. Also sizes TEMP to ARTPFB and X.</param>
+    public Vars(int anzVorkb, int anzNachb, int anzFiltr, int anzTropf)
+    {
+      PruefeAnzahl(anzVorkb, "anzVorkb");
+      PruefeAnzahl(anzNachb, "anzNachb");
+      PruefeAnzahl(anzFiltr, "anzFiltr");
+      PruefeAnzahl(anzTropf, "anzTropf");
+
+      // Pre-clarifiers
+      AVORKB = new double[anzVorkb];
+      HVORKB = new double[anzVorkb];
+      QVORKB = new double[anzVorkb];
+      VVORKB = new double[anzVorkb];
+      CVORKB = new double[MAX6, anzVorkb];
+      MITDNB = new int[anzVorkb];
+      VOLFAK = new double[anzVorkb];
+      FQUEBW = new double[anzVorkb];
+      FBUEBW = new double[anzVorkb];
+
+      // Secondary clarifiers
+      ASUBST = new double[anzNachb];
+      HSUBST = new double[anzNachb];
+      VSUBST = new double[anzNachb];
+      FEEDR1 = new double[anzNachb];
+      ANACHB = new double[anzNachb];
+      HNACHB = new double[anzNachb];
+      DAI = new double[anzNachb];
+      ISV = new double[anzNachb];
+      DHNKB = new double[anzNachb];
+
+      // Filters
+      FFILTS = new double[anzFiltr];
+      FFILTP = new double[anzFiltr];
+      FFILTN = new double[anzFiltr];
+
+      // Trickling filters and the arrays sized like them
+      TEMP = new double[anzTropf];
+      JTEMP = new int[anzTropf];
+      TEMPM = new double[12, anzTropf];
+      ARHF1 = new double[anzTropf];
+      AHELP = new double[anzTropf];
+      FC = new double[anzTropf];
+      ETAC = new double[anzTropf];
+      FETAC = new double[anzTropf];
+      VCSBE = new double[anzTropf];
+      OVC = new double[anzTropf];
+      MITNTB = new int[anzTropf];
+      NOX = new double[anzTropf];
+      HKS = new double[anzTropf];
+      FN = new double[anzTropf];
+      ARHF2 = new double[anzTropf];
+      STERBR = new double[anzTropf];
+      MYMAXN = new double[anzTropf];
+      ORGNEC = new double[anzTropf];
+      MITPFB = new int[anzTropf];
+      FLUPF = new double[anzTropf];
+      BETAPF = new double[anzTropf];
+      HKP = new double[anzTropf];
+      ARTPFB = new int[anzTropf];
+      X = new double[NMAX4, anzTropf];
+      ATROPF = new double[anzTropf];
+      HTROPF = new double[anzTropf];
+      ARTK = new double[anzTropf];
+      TSABTK = new double[anzTropf];
+      DENITK = new double[anzTropf];
+      VTROPF = new double[anzTropf];
+    }
+
+    /// <summary>
+    /// Entry 0 is addressed directly by many steps, so every per-unit array needs at least one.
+    /// </summary>
+    private static void PruefeAnzahl(int anzahl, string name)
+    {
+      if (anzahl < 1)
+        throw new ArgumentOutOfRangeException(name, anzahl, "At least one unit is required.");
+    }
 
     public void Init()
     {
